When a list already holds a performer for a verb, a second performer with that verb is turned away. Callers need a single safe step that makes the newer performer win, without losing the existing one if the newcomer is unsuitable. Adding normally must behave as it does today.

The class keeps one performer per verb, and its rule for a clash is that the first one stays: the second is not added, and the public Add falls through to its final return false. That is a sensible default, but it is the only policy on offer. Someone who wants to override a default performer has to remove the old one and then add the new one.

That two-step route is fragile. If the old performer is removed and the new one then proves unacceptable, the verb is left with nobody. Add's result does not reliably reveal this either, since its own comment says it also returns true when a performer with no tag or definition was rejected. I could make Add itself overwrite, but that would reverse the documented rule for callers who probably depend on the first performer staying, so a separate AddOrReplace method is the compatible choice.

AddOrReplace does all its checks before touching the dictionary: the performer needs a tag and a definition, and the definition must equal the list's own if that is already fixed. Only then does it assign through the indexer, which covers both a free verb and a taken one, and record the definition. Suppose the list holds A for verb V with definition D, and B has the same verb and definition. Add(B) gives false and A stays; AddOrReplace(B) gives true and V maps to B. If C also uses V but has a different definition, AddOrReplace(C) gives false and B remains.

The class summary states flatly that a second performer is not added, so it has to say which method that applies to. Tests should pin down replacement with the count unchanged, insertion under an unused verb, and refusal for a missing tag, a missing definition or a foreign definition, each leaving the earlier performer in place. Replacing while looping over the list's performers is still a modification during enumeration, so callers should avoid it.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// TaskTagTaskPerformerList maintains relationship between verb and respective TaskPerformers in a list.
 	/// Assumes one verb can hold only one task performer. Therefore if two tasks are present with the same verb, 
-	/// the second one is not added.
+	/// the second one is not added by Add; AddOrReplace puts it in place of the first.
 	/// </summary>
 	public class TaskTagTaskPerformerList
 	{
@@ -127,6 +127,24 @@
 		}
 
 		/// <summary>
+		/// Adds the task performer, putting it in place of any performer already held for its verb
+		/// </summary>
+		/// <param name="taskPerformer">task performer to add</param>
+		/// <returns>True if the list now holds the task performer, else False</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool AddOrReplace(ITaskPerformer taskPerformer)
+		{
+			// Everything is checked first, so a refusal leaves the existing performer in place.
+			if ((null == taskPerformer.Tag) || (null == taskPerformer.Definition))
+				return false;
+			if ((m_Definition != null) && !m_Definition.Equals(taskPerformer.Definition))
+				return false;
+			m_Entries[taskPerformer.Verb] = taskPerformer;
+			m_Definition = taskPerformer.Definition;
+			return true;
+		}
+
+		/// <summary>
 		/// Removes the task performer from the dictionary based on the task performer name
 		/// </summary>
 		/// <param name="taskPerformer"> task performer to remove </param>
